The two ways of naming a local copy each carry their own copy of the rule for where the suffix goes: a dot at the start or end of the name is not an extension, anything else splits the name. If one copy of that rule changes and the other doesn't, numbered copies stop looking like the first copy. The numbered suffix also reads the localized wording twice to build one string. Each rule should live in one place, and every name must come out exactly as it does today.

Both `For` overloads decide where a suffix goes in a name, and each does it with its own code. `For(name)` finds the last dot with `LastIndexOf('.')`. If the dot is past index 0 and is not the last character, it puts `Suffix` between the stem and the extension. Otherwise it appends `Suffix` to the whole name. `For(name, copyNumber)` repeats that test (`dot is > 0 && dot != name.Length - 1`) and the same slicing, but with a string called `counted` in place of `Suffix`. The comment in the second overload even says the extension is split "the same way as in For(name)". That promise is kept only by copying the code, and nothing stops the two copies from drifting apart.

The drift matters because the promise is visible to users. Copy 1 comes from `For(name)` and copies 2 and later come from the numbered branch. `FreePathIn` walks them in order, and elsewhere in the program a conflict action builds candidates from `LocalCopyName.For(name, copy)` the same way. Suppose someone later decides that "archive.tar.gz" should split at the first dot, and changes only one overload. Then "archive (local copy).tar.gz" would sit next to "archive.tar (local copy 2).gz", and no test would fail unless it checks both. One helper that takes the name and the text to insert removes that risk.

So I want a private `BeforeExtension(string name, string insert)` that holds the dot test and the slicing. It also holds the comment about leading and trailing dots, with the ".bashrc" and "notes." examples. `For(name)` becomes the argument check plus `BeforeExtension(name, Suffix)`. The numbered branch becomes `BeforeExtension(name, Counted(copyNumber))`. The helper does no validation. Both public overloads already run `ArgumentException.ThrowIfNullOrWhiteSpace` before they reach it, and it is private, so it never sees a name the public methods would reject.

The second helper, `Counted`, takes the splice out of the numbered overload. Today that line is `Suffix[..^1] + " " + copyNumber + Suffix[^1]`. `Suffix` is an expression-bodied property that calls `Localized.Of`, so the line does two lookups to build one string. In `Counted` I read `Suffix` once into a local and slice that. The result is the same whenever the localized wording is stable within a call, which is the only case the old code handled correctly anyway. It also means the opening and the closing character always come from the same string. I keep the existing splice comment, that the number goes before the closing parenthesis so `Suffix` stays the one place its wording lives, with the code it describes.

I considered another option: drop the numbered path and have `For(name)` call `For(name, 1)`, or have both go through one method with an optional number. But `For(name)` is a public overload with its own meaning. The conflict view model calls it directly, and copy 1 is documented as having no number at all. Folding the special case into a nullable number would push a branch into the helper instead of removing one. Two small helpers, one for placement and one for the counted wording, match the two separate rules the file has.

The rule that `Suffix` must end in its closing parenthesis currently sits in an inline comment in the numbered overload. Once the splice moves, that comment would be far from the wording it constrains. I'll restate it in the `Suffix` doc comment, which is what anyone translating or changing the wording will read. I'll also fix the closing comment in `FreePathIn`. It says "all 1,000 names" as a literal, which copies the value of `MostCopiesOfOneName` and would go stale if the constant changed. It should refer to the constant by name.

Two examples. "report.csv" with copy 2: the last dot is at index 6, which is greater than 0 and not the last index (9). The old code gives "report" + " (local copy 2)" + ".csv" = "report (local copy 2).csv". The new code passes the same `dot` test inside `BeforeExtension` with insert " (local copy 2)" and returns the same string. ".bashrc" with copy 3: the dot is at 0, so the old code appends and gives ".bashrc (local copy 3)". The helper takes the same fallback branch. "notes." with copy 1 goes through `For(name)` and gives "notes. (local copy)" both before and after, because the dot is at `name.Length - 1`.

The exceptions stay the same. The `ThrowIfLessThan(copyNumber, 1)` and whitespace checks are untouched and still run first. If a translation ever made `Suffix` empty, `suffix[..^1]` would throw `ArgumentOutOfRangeException` just as `Suffix[..^1]` does now. `FreePathIn` keeps its loop, its order and its null result. Its behaviour depends only on the strings `For(name, copy)` returns, which do not change.

A test should compare the two overloads at the boundaries where the shared rule matters. The cases are a plain extension, a leading dot, a trailing dot, no dot, and several dots as in "a.b.c". For each, it should assert that `For(name, 2)` equals `For(name)` with " (local copy)" replaced by " (local copy 2)". That pins down the promise that numbered and unnumbered copies differ only inside the parentheses, which is exactly what the shared helper now guarantees. It should also keep asserting that `For(name, 1)` equals `For(name)`.

@@ -20,6 +20,11 @@
 
     /// <summary>
     /// What is added between a name and its extension: <c>report (local copy).csv</c>.
+    ///
+    /// <para>
+    /// Its wording must end in its closing parenthesis. Numbered copies splice their number in
+    /// just before it, so copy 2 gives <c> (local copy 2)</c>.
+    /// </para>
     /// </summary>
     public static string Suffix =>
         Allalin.UI.Localization.Localized.Of(" (local copy)");
@@ -32,14 +37,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
-        // A leading dot is part of the name, not an extension separator, and so is a
-        // trailing one.
-        var dot = name.LastIndexOf('.');
-        // A dot at index 0 (".bashrc") or at the very end ("notes.") gets the suffix after the
-        // whole name. "report.csv" becomes "report (local copy).csv".
-        return dot is > 0 && dot != name.Length - 1
-            ? name[..dot] + Suffix + name[dot..]
-            : name + Suffix;
+        // "report.csv" becomes "report (local copy).csv".
+        return BeforeExtension(name, Suffix);
     }
 
     /// <summary>
@@ -71,17 +70,9 @@
             return For(name);
         }
 
-        // Splice the number in before the closing parenthesis, rather than recompose
-        // ` (local copy N)`, so Suffix stays the one place its wording lives.
-        var dot = name.LastIndexOf('.');
-        // Suffix must end in its closing parenthesis, which is true of the wording in the source
-        // language. The number goes just before it, so copy 2 gives " (local copy 2)".
-        var counted = Suffix[..^1] + " " + copyNumber + Suffix[^1];
-        // The extension is split the same way as in For(name), so numbered and unnumbered copies
-        // differ only inside the parentheses.
-        return dot is > 0 && dot != name.Length - 1
-            ? name[..dot] + counted + name[dot..]
-            : name + counted;
+        // The extension is split by the same helper as in For(name), so numbered and unnumbered
+        // copies differ only inside the parentheses.
+        return BeforeExtension(name, Counted(copyNumber));
     }
 
     /// <summary>
@@ -113,7 +104,39 @@
             }
         }
 
-        // Null means all 1,000 names are taken, and the caller has to deal with that case.
+        // Null means every name up to MostCopiesOfOneName is taken, and the caller has to deal
+        // with that case.
         return null;
     }
+
+    /// <summary>
+    /// Puts <paramref name="insert"/> between <paramref name="name"/> and its extension, or after
+    /// the whole name when it has none.
+    /// </summary>
+    /// <param name="name">The remote name, already checked by the caller.</param>
+    /// <param name="insert">The suffix to place before the extension.</param>
+    private static string BeforeExtension(string name, string insert)
+    {
+        // A leading dot is part of the name, not an extension separator, and so is a
+        // trailing one. A dot at index 0 (".bashrc") or at the very end ("notes.") gets the
+        // insert after the whole name.
+        var dot = name.LastIndexOf('.');
+        return dot is > 0 && dot != name.Length - 1
+            ? name[..dot] + insert + name[dot..]
+            : name + insert;
+    }
+
+    /// <summary>
+    /// Returns <see cref="Suffix"/> with <paramref name="copyNumber"/> just before its closing
+    /// parenthesis: <c> (local copy 2)</c>.
+    /// </summary>
+    /// <param name="copyNumber">Which copy this is, already checked by the caller.</param>
+    private static string Counted(int copyNumber)
+    {
+        // Splice the number in before the closing parenthesis, rather than recompose
+        // ` (local copy N)`, so Suffix stays the one place its wording lives. The wording is
+        // read once, so both halves come from the same string.
+        var suffix = Suffix;
+        return suffix[..^1] + " " + copyNumber + suffix[^1];
+    }
 }
